The results summary says how many checks ran and how many are exceeded, but not which one matters most. To find it, a user has to scan the utilisation column of the whole grid, and the exceeded count gives no hint of how far over the worst check is, or how close the tightest passing one comes.

The summary should name the governing check, meaning the one with the highest utilisation, with its element and percentage. Hovering over the summary should list the highest utilisation for each element, worst first. Projects where no check has a utilisation should read as they do now.

The summary line today ends in a row count, `res.NExceeded` and the optional material text. That answers whether something is wrong, but not where. The information already passes through the local function `Add`, which reads `c.Utilisation` for each check and has the element name in `el`. It then turns the number into text such as "118%" for the grid row, and the number itself is dropped. So the need is mostly a matter of keeping a value that is in hand and then thrown away.

I could try to recover the figure from `rows` afterwards, but that is a `List<object>` of anonymous objects whose utilisation is already a rounded string. Two checks at 1.181 and 1.184 both read "118%" there, and ordering strings would put "95%" above "118%". Keeping a second list, `rated`, of element, check and numeric utilisation beside `rows` avoids both problems and leaves the grid's row shape alone. `Add` is the right place to fill it, because both the element checks and the hull girder checks go through it.

For one winner a running maximum would do, but the hover text needs a best value per element as well. Sorting `rated` once in descending order serves both: the first entry governs the project, and the first entry of each group governs its element. `GroupBy` yields groups in order of first appearance, so the per-element lines also come out worst first without a second sort. `OrderByDescending` is stable, so when two checks tie exactly, the one that comes first in the grid wins, which keeps the answer predictable from run to run.

Take a run with a deck check at 0.95 and a bottom check at 1.183, twelve rows and one exceeded. Today the summary ends in "12 checks, 1 exceeded", plus any material text. With the change it continues "    |    governing: Bottom, Thickness at 118%" before the material text, and the hover text lists "Bottom: Thickness 118%" above "Deck: Thickness 95%". If every utilisation is null, `ranked` is empty, the governing text is an empty string, the tooltip is null, and the summary text is exactly what it is today.

Odd numbers deserve a moment. A check without a utilisation is simply not rated; its grid cell still says "n/a". A NaN would be meaningless as a governing value, so I leave it out of the ranking while the grid shows it as before. An infinite utilisation, which probably means an actual value of zero, stays in and ranks first, and I think that is correct. Material rows do not take part, since they carry no utilisation; their failures keep their own text at the end of the line.

The error path needs attention too. When the engine throws, the summary is replaced by the message while the grid keeps its previous rows. A tooltip left over from the last good run would then hang under an error message and look like its explanation, so I clear it there. The header comment says that only the summary changes in that case, and it has to mention the tooltip now. The example in the comment above the summary text also needs the new part.

The percentage should read the same in all three spots, so the existing formatting moves into a small `Percent` helper used by the grid cell, the summary and the tooltip. A utilisation of 1.004 therefore still shows as "100%" everywhere, even though it may count as exceeded; I would rather have the summary agree with the grid than introduce a second precision. Elements that share a name fall into one tooltip line, which is acceptable because the grid labels them identically as well.

The main window calls `Bind` with the project, and that signature is untouched. Two things still have to be checked in the markup: that `Summary` has room or wraps for a longer line, and that it has no tooltip of its own. A test should pin down the order with two elements and mixed utilisations, the tie rule, the unchanged text when nothing is rated, and the cleared tooltip after an engine failure.

@@ -2,10 +2,12 @@
  * Runs the scantling engine on the bound project each time Bind is called and when the calculate
  * button is clicked. Element checks, hull girder checks and ISO material checks are flattened into
  * anonymous row objects for the grid. A one-line summary reports the acceleration, the material
- * factor, the row count, the exceeded count and any material failures. If the engine throws, only
- * the summary changes and the grid keeps its previous rows.
+ * factor, the row count, the exceeded count, the governing check and any material failures. Its
+ * tooltip gives the highest utilisation for each element. If the engine throws, only the summary
+ * and its tooltip change and the grid keeps its previous rows.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EvvoVo.Core.Domain;
@@ -24,14 +26,25 @@
 
     private void Calculate_Click(object sender, RoutedEventArgs e) => Calculate();
 
+    // The grid, the summary and the tooltip all show a utilisation of 1.183 as "118%".
+    private static string Percent(double utilisation) => (utilisation * 100).ToString("0") + "%";
+
     private void Calculate()
     {
         if (_project is null) return;
         ProjectResult res;
         try { res = ScantlingEngine.Run(_project); }
-        catch (Exception ex) { Summary.Text = "Engine error: " + ex.Message; return; }
+        catch (Exception ex)
+        {
+            Summary.Text = "Engine error: " + ex.Message;
+            // The tooltip describes the last good run, so it must not stay under an error message.
+            Summary.ToolTip = null;
+            return;
+        }
 
         var rows = new List<object>();
+        // The checks that have a utilisation, kept as numbers because the grid rows hold only text.
+        var rated = new List<(string Element, string Check, double Utilisation)>();
         // Add is the local function at the end of this method, and it appends to rows.
         foreach (var er in res.ElementResults)
             foreach (var c in er.Checks) Add(er.Element.Name, c);
@@ -66,20 +79,38 @@
               (matFails > 0 ? $", {matFails} FAIL" : "")
             : "";
 
+        // The governing check is the one with the highest utilisation. The sort is stable, so the
+        // earlier grid row wins a tie. Material rows have no utilisation and never govern.
+        var ranked = rated.OrderByDescending(r => r.Utilisation).ToList();
+        string governingText = ranked.Count > 0
+            ? $"    |    governing: {ranked[0].Element}, {ranked[0].Check} at {Percent(ranked[0].Utilisation)}"
+            : "";
+
+        // One tooltip line per element. The groups keep the ranked order, so the worst comes first.
+        var perElement = ranked
+            .GroupBy(r => r.Element)
+            .Select(g => g.First())
+            .Select(r => $"{r.Element}: {r.Check} {Percent(r.Utilisation)}");
+        Summary.ToolTip = ranked.Count > 0
+            ? "Highest utilisation per element\n" + string.Join("\n", perElement)
+            : null;
+
         // The check count is rows.Count, so material rows are included. For example: "a_cg = 0.512
-        // g    K = 1.000    |    12 checks, 2 exceeded".
-        Summary.Text = $"{(_project.IsIso ? "n_CG" : "a_cg")} = {res.AcgG:0.000} g    {factorText}    |    {rows.Count} checks, {res.NExceeded} exceeded{matText}";
+        // g    K = 1.000    |    12 checks, 2 exceeded    |    governing: Bottom, Thickness at 118%".
+        Summary.Text = $"{(_project.IsIso ? "n_CG" : "a_cg")} = {res.AcgG:0.000} g    {factorText}    |    {rows.Count} checks, {res.NExceeded} exceeded{governingText}{matText}";
 
         void Add(string el, CheckResult c)
         {
             var ut = c.Utilisation;
+            // NaN cannot be ranked, so such a check appears in the grid only.
+            if (ut.HasValue && !double.IsNaN(ut.Value)) rated.Add((el, c.Name, ut.Value));
             rows.Add(new
             {
                 Element = el,
                 Check = c.Name,
                 Required = c.Required.ToString("0.###", CultureInfo.InvariantCulture) + " " + c.Unit,
                 Actual = c.Actual.HasValue ? c.Actual.Value.ToString("0.###", CultureInfo.InvariantCulture) : "—",
-                Utilisation = ut.HasValue ? (ut.Value * 100).ToString("0") + "%" : "n/a",
+                Utilisation = ut.HasValue ? Percent(ut.Value) : "n/a",
                 Pass = !c.Passes.HasValue ? "-" : (c.Passes.Value ? "OK" : "EXCEEDED"),
                 c.Clause
             });
